Tidy up how `FeedUri` resolves relative links when the raw url does not parse. The fallback to the base address is now written out in three separate branches, and the one real resolution case sits deep inside nested ifs. That makes the rules hard to read and easy to get wrong. The logic should be flat and obvious, and every result must stay exactly as it is.

`ParseUrl` decides between two outcomes. Either it resolves `url` against the directory of `alternativeUri`, or it falls back to `MakeUri(alternativeUri)`. Right now the fallback is spelled out in four places. One is the early `#` check, one is the else of the dot-count test, one is the else of the regex test, and one is the catch around the `new Uri(...)` call. The only path that produces a resolved address sits two levels deep and hands its result out through a `parsedUri` local that is assigned in two branches and returned at the bottom. To see when a link is treated as a relative file name, you have to trace the nesting.

I want to state the rejection rules once, as a single guard, and then do the resolution at the top level. The three conditions that send us back to the base address are a bare `#`, a url that fails `filenameRegex`, and a url that splits into more than two parts on `.`. I join them with `||` in their current order, so `IsMatch` still runs before `Split`, just as it does today. After the guard comes the try/catch that builds the combined address. It returns directly and falls back to `MakeUri` in the catch, so the `parsedUri` local is no longer needed. I keep the existing comments and widen them so they describe the combined guard.

I considered leaving the `#` check as its own early return. I fold it in because it yields exactly the same value as the other rejections, and a single guard makes that plain. It cannot be dropped, though. `#` matches the character class in `filenameRegex` and has no dot, so without the check it would fall through and become the base directory plus `/#`. The one cost of folding it in is that the `Regex` is built even for `#`. That is negligible.

On edge cases, a null `url` still reaches `filenameRegex.IsMatch` first and throws from there, as it does now. Inputs that start with `www` still fail the lookahead anchored at `^` and fall back. Nothing the constructor can observe changes, because every branch returns the same `Uri` (or null from `MakeUri`) as before. A test should cover `#`, a simple file name, a multi-dot name, a `www` host and a base without a slash that triggers the catch, and check that each gives the same result before and after the change.

Here are two examples. With base `http://host/feed/rss.xml` and url `item.html`, the name matches the regex and splits into 2 parts, so both versions return `http://host/feed/item.html`. With url `a.b.c`, the split gives 3 parts. Today that reaches the inner else and returns `MakeUri` of the base. In the new version the guard catches it and returns the same `http://host/feed/rss.xml`.

@@ -67,41 +67,22 @@
 
         private Uri ParseUrl(string url, string alternativeUri)
         {
-            Uri parsedUri;
+            Regex filenameRegex = new Regex("(^(?!www)[a-zA-Z0-9_%&=#@.]+)", RegexOptions.IgnoreCase);
 
-            // A bare fragment link points back at the base address itself.
-            if (url == "#")
+            // A bare fragment link points back at the base address itself. Otherwise only names
+            // matching the regex with at most one dot are treated as relative file names;
+            // "item.html" splits into 2 parts and passes. Anything else falls back to the base.
+            if (url == "#" || !filenameRegex.IsMatch(url) || url.Split('.').Length > 2)
                 return MakeUri(alternativeUri);
 
-
-            Regex filenameRegex = new Regex("(^(?!www)[a-zA-Z0-9_%&=#@.]+)", RegexOptions.IgnoreCase);
-
-            if (filenameRegex.IsMatch(url))
+            try
             {
-                // Only names with at most one dot are treated as relative file names; "item.html"
-                // splits into 2 parts and passes.
-                if (url.Split('.').Length <= 2)
-                {
-                    try
-                    {
-                        parsedUri = new Uri(alternativeUri.Substring(0, alternativeUri.LastIndexOf("/")) + "/" + url);
-                    }
-                    catch (Exception)
-                    {
-                        parsedUri = MakeUri(alternativeUri);
-                    }
-                }
-                else
-                {
-                    return MakeUri(alternativeUri);
-                }
+                return new Uri(alternativeUri.Substring(0, alternativeUri.LastIndexOf("/")) + "/" + url);
             }
-            else
+            catch (Exception)
             {
                 return MakeUri(alternativeUri);
             }
-
-            return parsedUri;
         }
 
         private Uri MakeUri(string uri)
